The UI settings asset accepts combinations of values that contradict each other. A fog-of-war scale of zero or larger than the map, a minimum zoom above the maximum, or a "short" console lifetime longer than the default can all be entered in the inspector, and the mistake only surfaces in play. The inspector should keep these linked values consistent as the asset is loaded or edited, and tell designers which limit applies. Half-typed numbers in the map and zoom fields must not disturb their partners. Defaults, names and settings that already agree must stay as they are.

The map values, zoom limits and console lifetimes are plain public fields that Unity serialises and shows in the inspector. Several only make sense relative to each other: the fog-of-war scale relative to the map size, the minimum zoom relative to the maximum, the short and long lifetimes relative to the default. Nothing in these lines states or enforces those relations. The lifetimes have Range attributes, but those only bound each one to 0 through 60 on its own.

The map pair is the one that can really break something. UIMap divides MapSize by FogOfWarMapScale as integers and uses the result as the right-hand side of a modulo, and it passes MinZoomSize and MaxZoomSize straight to Mathf.Clamp. With the defaults, 4096 / 10 is 409 and all is well. With a scale of 0 the division throws. With a scale of 5000 the division yields 0 and the modulo throws instead. So the valid scale runs from 1 up to MapSize, and MapSize itself has to be at least 1 for that interval to exist.

The zoom pair fails more quietly. If someone sets MinZoomSize to 2 and leaves MaxZoomSize at 1.5, Mathf.Clamp first tests against the minimum and then against the maximum. A zoom of 1.5 comes back as 2, and a zoom of 2 comes back as 1.5, so repeated clamping bounces between the two. A minimum of zero or less is also of no use for a value applied as a scale, so I want a small positive floor, 0.01, well under the 0.5 default.

The natural place for the relations is the asset itself, through OnValidate, which Unity calls in the editor when a ScriptableObject is loaded or changed in the inspector. More Range attributes would not do it: their ends are constants, so they cannot express "no larger than MapSize" or "not below MinZoomSize". Turning the fields into checking properties would affect how the values are serialised and shown, which is far too much risk for assets that already hold tuned numbers. Keeping the fields as they are means every reader compiles and reads them as before.

For each pair I need to decide which side gives way. MapSize wins over the scale, so a scale of 5000 on a 4096 map becomes 4096, which leaves one cell per row, and a scale of 0 becomes 1. MinZoomSize wins over MaxZoomSize: the 2 and 1.5 case becomes 2 and 2, and a maximum typed below the minimum settles on the minimum. For the console, the default lifetime is the anchor. Raising it from 5 to 12 lifts the long lifetime from 10 to 12, and pulling the short one to 8 while the default is 5 stops it at 5.

Typing needs care. An ordinary number field applies its value on every keystroke, so entering 2048 for the map size passes through 2, and a scale of 10 would be cut to 2 and never come back. The Delayed attribute solves this by applying the value only on Enter or when the field loses focus, so I put it on the four map and zoom numbers. The lifetimes already use Range sliders, and I don't want to lose those. Dragging the default past the long lifetime therefore pushes the long one along, and it stays where it was pushed. I accept that, because the slider shows it happening.

A value that moves by itself is confusing without an explanation, and the XML summaries do not appear in the inspector. A short Tooltip on each linked field states its limit where the designer is looking. The header comment and the two summaries gain a mention of the behaviour too, so that someone reading the code is not surprised.

There is one consequence for existing assets. If a saved asset already holds a contradictory pair, loading it in the editor corrects the values in memory, and the correction reaches disk when the asset is next saved. Consistent values come through untouched, because every Max, Min and Clamp returns its input when the relation already holds. OnValidate does not run in a built player, so a bad asset that nobody opens or saves in the editor still needs attention there.

I leave the interact timer values near the end of the class alone. InteractTimerTriggerTime and InteractTimerCancel may well depend on each other, but nothing I know settles in which direction, and a wrong guess would rewrite somebody's tuning.

An editor test should create the asset, set the fields, trigger validation and read them back. It should pin the defaults as unchanged, scale 0 becoming 1, scale 5000 becoming 4096, a map size of 0 ending with both values at 1, zoom 2 and 1.5 becoming 2 and 2, and a negative minimum zoom becoming 0.01. For the lifetimes, it should cover a default of 12 lifting the long one and a default of 1 lowering the short one.

@@ -2,7 +2,8 @@
  * Asset collecting UI tuning values. It holds curves and timings for the pause and interact
  * timers, colours for overlays and the spell bar, and layout offsets for the tracker, spell bar,
  * containers and crafting grid. It also holds fade times, map and fog-of-war values, console
- * message lifetimes and font size, and input hold timings.
+ * message lifetimes and font size, and input hold timings. In the editor the asset keeps linked
+ * values (map grid, zoom limits, console lifetimes) consistent with each other.
  */
 using UnityEngine;
 
@@ -61,21 +62,31 @@
 
         /// <summary>
         /// Map defaults: MapSize 4096, fog-of-war scale 10, and zoom between 0.5 and 1.5.
+        /// Delayed fields apply on Enter or focus loss, so half-typed numbers are not corrected.
         /// </summary>
-        public int MapSize = 4096;
-        public int FogOfWarMapScale = 10;
+        [Tooltip("At least 1. Lowering it below the fog-of-war scale lowers the scale too.")]
+        [Delayed] public int MapSize = 4096;
+        [Tooltip("Between 1 and MapSize.")]
+        [Delayed] public int FogOfWarMapScale = 10;
         public float MapMouseMoveSpeed = 2;
         public float MapMoveSpeed = 1;
         public float MapZoomSpeed = 1;
-        public float MinZoomSize = 0.5f;
-        public float MaxZoomSize = 1.5f;
+        private const float SmallestZoomSize = 0.01f; // a zoom of zero or less can't be shown
+        [Tooltip("At least 0.01. Raising it above MaxZoomSize raises MaxZoomSize too.")]
+        [Delayed] public float MinZoomSize = 0.5f;
+        [Tooltip("Never below MinZoomSize.")]
+        [Delayed] public float MaxZoomSize = 1.5f;
         [Range(0, 10)] public float FogOfWarUpdateTime = 1.5f;
 
         /// <summary>
         /// Range attributes limit these lifetimes to 0 through 60 in the inspector.
+        /// The short and long lifetimes also stay on their own side of the default one.
         /// </summary>
+        [Tooltip("Moves the short or long lifetime along when it passes them.")]
         [Range(0, 60)] public float DefaultConsoleMessageLifetime = 5f;
+        [Tooltip("Never above the default lifetime.")]
         [Range(0, 60)] public float ShortConsoleMessageLifetime = 2f;
+        [Tooltip("Never below the default lifetime.")]
         [Range(0, 60)] public float LongConsoleMessageLifetime = 10f;
 
         public float maxNotificationConfirmationTime = 3f;
@@ -91,5 +102,38 @@
         
         // clock ui
         public float ClockStartingAngle = 180f;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+        /// Values that already agree with each other are left as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            KeepMapGridValid();
+            KeepZoomLimitsOrdered();
+            KeepConsoleLifetimesOrdered();
+        }
+
+        /// <summary>
+        /// MapSize / FogOfWarMapScale is a whole-number division that gives the cells per row,
+        /// so the scale can be neither zero nor larger than the map.
+        /// </summary>
+        private void KeepMapGridValid()
+        {
+            MapSize = Mathf.Max(MapSize, 1);
+            FogOfWarMapScale = Mathf.Clamp(FogOfWarMapScale, 1, MapSize);
+        }
+
+        private void KeepZoomLimitsOrdered()
+        {
+            MinZoomSize = Mathf.Max(MinZoomSize, SmallestZoomSize);
+            MaxZoomSize = Mathf.Max(MaxZoomSize, MinZoomSize);
+        }
+
+        private void KeepConsoleLifetimesOrdered()
+        {
+            ShortConsoleMessageLifetime = Mathf.Min(ShortConsoleMessageLifetime, DefaultConsoleMessageLifetime);
+            LongConsoleMessageLifetime = Mathf.Max(LongConsoleMessageLifetime, DefaultConsoleMessageLifetime);
+        }
     }
 }
